A highlight migrator accepts only one palette: a second call to CreateDocumentForPalette always throws. Someone with several palettes therefore needs several migrators and several transactions, and a failure halfway leaves some palettes migrated and others not.

Let one migrator take any number of different palettes and store them all together on Commit, or none of them. If a palette fails partway, nothing from that migrator may be committed. Bad arguments should be turned away before anything is written. Refused calls should say why. If announcing the stored documents fails, calling Commit again should finish that work.

The limit sits at the top of CreateDocumentForPalette. The method treats a non-null m_onCommit as proof that a palette has already gone through, and throws a bare InvalidOperationException. The last statement of the same method sets that field, so one successful call closes the migrator to every other palette. The comment there says as much: each migrator handles one palette per transaction.

That matters because a transaction is the only unit that can be undone. With three palettes a caller needs three migrators, and each Commit is final on its own. If the third fails, the first two are already stored and the highlights are split between migrated and unmigrated palettes. A repeated run may recover from that, but the migrator ought to be able to offer all or nothing itself.

The single callback does two jobs at once: it remembers what to tell the document system, and it serves as the flag for "already used". Those have to come apart. I want a queue of the documents still to be announced, plus separate flags for whether the transaction is committed and whether a palette was left half done. Composing Action delegates would be shorter, but a combined delegate that throws in the middle gives no record of which documents were already announced.

I considered a new method that takes a whole list of palettes. It would need a public type to carry id, title and infos, and callers would have two ways in. Letting CreateDocumentForPalette be called repeatedly keeps the signature as it is, and a caller who migrates one palette and commits follows the same path as today. The notes manager already hands out the migrator, so nothing there has to change.

More than one palette raises a question that could not arise before: what happens when the second one breaks partway. Today a failure before the callback is assigned leaves m_onCommit null, so Commit refuses. With several palettes, the first has already queued its document, and a Commit after the second fails would store a fragment of the second. So I set m_isPaletteIncomplete before the database work starts and clear it only as the last step. Any exception in between leaves it set, with no catch block needed.

Once that flag is set, both Commit and further palettes are refused. This is slightly stricter than today, where a caller could in principle try again on the same migrator after a database error and then commit over whatever the first try left behind. I think refusing is right, since the transaction holds rows nobody can vouch for, and disposing and starting again is the honest recovery. The flag also covers the lookup before the first write, which is a little cautious but keeps the rule simple.

Argument errors should not poison the batch in that way. The null checks already come first, but the check for an empty collection sits inside PopulateDocument, and its comment admits that a placeholder row may exist by the time it throws. I move it up beside the null checks with the same exception type, message and parameter name. A caller who passes an empty palette still gets the ArgumentException, and can now carry on with the next palette and commit.

The same palette twice on one migrator needs a decision. The document id comes from the user and palette ids, so a second pass would land on the same document. PopulateDocument stamps that document with a revision, and a second pass with other infos would probably replace what the first one set, possibly making unsynced highlights look settled. Today that call throws InvalidOperationException, and I keep it that way, now with a message. A later migrator can still append to the document, so the comment above the guid needs to say so.

The milestone is the other piece tied to a single palette. At present it moves inside CreateDocumentForPalette whenever any info has a sync date. I would rather record that fact and move the milestone once, in Commit, just before the transaction is committed. By then every palette has its revision stored, so a single read of max(SyncRevision) covers them all and the result does not depend on the order of the palettes. It still happens inside the transaction, so a rollback undoes it too.

Take palette A, whose document gets revision 41, and palette B, whose document gets 57, in an otherwise empty table. Under the present lines the call for A sets the milestone to 42 and the call for B throws at the top of the method; committing at that point stores A alone. Under the new lines both calls succeed, the milestone is left alone until Commit, and Commit reads 57 and sets it to 58. Both documents are then stored and announced in the order they were migrated.

Now let B fail in the middle of PopulateDocument. The exception reaches the caller as before, A's document is still in the queue, and the incomplete flag is true. Commit throws InvalidOperationException saying that an earlier palette was only partly migrated, before it touches the milestone or the transaction. Disposing the migrator then rolls back A and B together, which is the outcome wanted.

Announcing documents has to come after the commit, as the present comment insists. With several documents, one failing CreateOrUpdate could leave the later ones stored but unknown to the document system. I therefore take a document off the queue only after its call returns. If the second of three throws, the exception propagates, two remain queued, and a second Commit skips the database part and resumes with the failed one. If CommitTransaction itself throws, the committed flag stays false, so a repeat tries the transaction again.

Commit on a migrator with no palettes still throws InvalidOperationException, because the queue is empty. The same check now catches a Commit repeated after everything succeeded; the present code would go on to call CommitTransaction a second time. Calling CreateDocumentForPalette after a successful Commit keeps throwing as well. The visible differences are the accepted extra palettes, the messages, the earlier rejection of an empty collection, and the refusal after a partial failure.

Tests should pin down two palettes committed together, and two palettes disposed without a commit leaving nothing behind. They should cover an empty collection between two good palettes, a repeated palette being refused while the first still commits, and a forced failure in the second palette blocking Commit. The milestone deserves a case with a synced palette before and after an unsynced one, expecting the same value both ways. Last, a document manager that throws once should show that repeating Commit announces only what is left.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -25,6 +26,11 @@
 {
     partial class NotesManager
     {
+        /// <summary>
+        /// Migrates highlight palettes to notes documents.
+        /// </summary>
+        /// <remarks>Several palettes can be migrated before <see cref="Commit"/> is called. They share one
+        /// transaction, so either all of them are stored or none is.</remarks>
         public sealed class HighlightMigrator: IDisposable
         {
             /// <summary>
@@ -36,17 +42,18 @@
             /// <param name="markupInfos">Infos for highlights to migrate.</param>
             /// <remarks>If a notes document corresponding to the palette already exists, the highlights are
             /// appended to that notes document.</remarks>
-            /// <exception cref="InvalidOperationException">When this method has already been called on this migrator.</exception>
+            /// <exception cref="InvalidOperationException">When this migrator has already been committed, when it has already
+            /// migrated this palette, or when migrating an earlier palette failed partway.</exception>
             /// <exception cref="ArgumentNullException">When <paramref name="userLorvinixId"/>, <paramref name="paletteId"/>,
             /// <paramref name="paletteTitle"/>, or <paramref name="markupInfos"/> is <c>null</c>.</exception>
             /// <exception cref="ArgumentException">When <paramref name="markupInfos"/> is an empty collection.</exception>
             public void CreateDocumentForPalette(string userLorvinixId, string paletteId, string paletteTitle, ReadOnlyCollection<MarkupMigrationInfo> markupInfos)
             {
                 VerifyNotDisposed();
-                // A non-null m_onCommit means a palette has already been migrated on this
-                // migrator. Each migrator handles one palette per transaction.
-                if (m_onCommit != null)
-                    throw new InvalidOperationException();
+                // A committed transaction can take no further palettes.
+                if (m_isCommitted)
+                    throw new InvalidOperationException("The migrator has already been committed.");
+                VerifyNoIncompletePalette();
 
                 if (userLorvinixId == null)
                     throw new ArgumentNullException("userLorvinixId");
@@ -56,12 +63,26 @@
                     throw new ArgumentNullException("paletteTitle");
                 if (markupInfos == null)
                     throw new ArgumentNullException("markupInfos");
+                // Like the null checks, this runs before anything is written, so a rejected call
+                // leaves the migrator usable for other palettes.
+                if (markupInfos.Count == 0)
+                    throw new ArgumentException("Markup migration info collection can not be empty", "markupInfos");
 
                 // The guid comes from the user and palette ids only, so migrating the same palette
-                // again maps to the same document id and takes the append path below.
+                // again with a later migrator maps to the same document id and takes the append
+                // path below.
                 var documentGuid = NotesMigrationUtility.CreateDocGuidFromPaletteTitle(userLorvinixId, paletteId);
                 var documentId = DocumentManager.GetDocumentId(NotesDocument.DocumentKind.Name, documentGuid);
 
+                // A second pass over a palette would overwrite the dates, revision and state that
+                // the first pass gave its document, so a migrator accepts each palette once.
+                if (m_migratedDocuments.Any(x => x.DocumentId == documentId))
+                    throw new InvalidOperationException("The palette has already been migrated by this migrator.");
+
+                // This stays set if anything below throws, which keeps a partly written palette
+                // from being committed along with the others.
+                m_isPaletteIncomplete = true;
+
                 var notesDocumentId = NotesManagerSql.GetNotesDocumentIdFromDocumentId(m_conn, documentId);
                 if (notesDocumentId.HasValue)
                 {
@@ -74,36 +95,41 @@
 
                 PopulateDocument(notesDocumentId.Value, documentId, paletteTitle, markupInfos);
 
-                // This runs after PopulateDocument has stamped the document's revision, so the
-                // max(SyncRevision) read here already includes it. On an empty table max() yields
-                // SQL null.
+                // The milestone moves once, in Commit, when the revisions of all palettes are stored.
                 if (markupInfos.Any(x => x.SyncDate.HasValue))
-                {
-                    // If any of the notes have sync dates, move the last known milestone past the newest revision
-                    // so that the documents appear stale.
-                    long lastKnownRevision = m_conn.ExecuteScalar<long>("select max(SyncRevision) from NotesDocuments");
-                    // Example: if the highest stored SyncRevision is 41, the milestone becomes
-                    // revision 42 with no item id, so every stored revision is older than the last
-                    // known milestone.
-                    var forceUpdateMilestone = SyncMilestone.FromRevisionNumberAndItemId(lastKnownRevision + 1, null);
-
-                    SqliteSyncClientRepositoryUtility.SetLastKnownItemMilestone(m_conn, "SyncInfo", forceUpdateMilestone);
-                }
-
-                // Make sure we notify the document system AFTER the document has been committed to db.
-                m_onCommit = () => m_documentManager.CreateOrUpdate(NotesDocument.DocumentKind, documentId, paletteTitle, ListUtility.CreateReadOnlyCollection<DataTypeReference>(), null);
-            }
-
+                    m_hasSyncedHighlights = true;
+
+                m_migratedDocuments.Enqueue(new MigratedDocument(documentId, paletteTitle));
+                m_isPaletteIncomplete = false;
+            }
+
+            /// <summary>
+            /// Commits all migrated palettes together and notifies the document system of their documents.
+            /// </summary>
+            /// <remarks>If a notification throws, the palettes are already stored. Calling this method again
+            /// resumes with the document whose notification failed.</remarks>
+            /// <exception cref="InvalidOperationException">When there is no migrated palette left to commit, or when
+            /// migrating a palette failed partway.</exception>
             public void Commit()
             {
                 VerifyNotDisposed();
-                // Commit is valid only after CreateDocumentForPalette has set the callback, so
+                VerifyNoIncompletePalette();
+                // The queue is empty before the first palette and after a completed Commit, so
                 // committing an empty migration throws.
-                if (m_onCommit == null)
-                    throw new InvalidOperationException();
-
-                m_conn.CommitTransaction();
-                m_onCommit();
+                if (m_migratedDocuments.Count == 0)
+                    throw new InvalidOperationException("There are no migrated palettes to commit.");
+
+                if (!m_isCommitted)
+                {
+                    if (m_hasSyncedHighlights)
+                        MoveMilestonePastNewestRevision();
+
+                    m_conn.CommitTransaction();
+                    m_isCommitted = true;
+                }
+
+                // Make sure we notify the document system AFTER the documents have been committed to db.
+                NotifyDocumentSystem();
             }
 
             #region IDisposable Members
@@ -136,11 +162,8 @@
             private void PopulateDocument(long notesDocumentId, string documentId, string documentTitle,
                                           ReadOnlyCollection<MarkupMigrationInfo> markupInfos)
             {
-                // This is the only check for an empty collection. Because it runs inside
-                // PopulateDocument, a placeholder row may already exist when it throws. That row
-                // is rolled back on Dispose.
-                if (markupInfos.Count == 0)
-                    throw new ArgumentException("Markup migration info collection can not be empty", "markupInfos");
+                // CreateDocumentForPalette has already rejected an empty collection, so there is
+                // always an oldest and a newest info below.
 
                 // Sort the markup infos so that the notes that have been synced are at the beginning of the list.
                 markupInfos = markupInfos
@@ -229,6 +252,38 @@
                 }
             }
 
+            private void MoveMilestonePastNewestRevision()
+            {
+                // Some of the notes have sync dates, so move the last known milestone past the newest revision
+                // so that the documents appear stale. Every migrated document has been stamped by now, so
+                // the max(SyncRevision) read here covers all palettes.
+                long lastKnownRevision = m_conn.ExecuteScalar<long>("select max(SyncRevision) from NotesDocuments");
+                // Example: if the highest stored SyncRevision is 41, the milestone becomes
+                // revision 42 with no item id, so every stored revision is older than the last
+                // known milestone.
+                var forceUpdateMilestone = SyncMilestone.FromRevisionNumberAndItemId(lastKnownRevision + 1, null);
+
+                SqliteSyncClientRepositoryUtility.SetLastKnownItemMilestone(m_conn, "SyncInfo", forceUpdateMilestone);
+            }
+
+            private void NotifyDocumentSystem()
+            {
+                while (m_migratedDocuments.Count != 0)
+                {
+                    // A document leaves the queue only after its notification has succeeded, so
+                    // another Commit can pick up where a failed one stopped.
+                    var document = m_migratedDocuments.Peek();
+                    m_documentManager.CreateOrUpdate(NotesDocument.DocumentKind, document.DocumentId, document.Title, ListUtility.CreateReadOnlyCollection<DataTypeReference>(), null);
+                    m_migratedDocuments.Dequeue();
+                }
+            }
+
+            private void VerifyNoIncompletePalette()
+            {
+                if (m_isPaletteIncomplete)
+                    throw new InvalidOperationException("An earlier palette was only partly migrated.");
+            }
+
             private void VerifyNotDisposed()
             {
                 // m_transaction is null only after Dispose, so it serves as the disposed flag.
@@ -236,6 +291,19 @@
                     throw new ObjectDisposedException("HighlightMigrator");
             }
 
+            // A migrated notes document that the document system has not been notified of yet.
+            private sealed class MigratedDocument
+            {
+                public MigratedDocument(string documentId, string title)
+                {
+                    DocumentId = documentId;
+                    Title = title;
+                }
+
+                public string DocumentId { get; private set; }
+                public string Title { get; private set; }
+            }
+
             #region Fields
 
             readonly DocumentManager m_documentManager;
@@ -243,7 +311,14 @@
 
             IConnector m_conn;
             Scope m_transaction;
-            Action m_onCommit;
+
+            // Documents to notify the document system of, in the order they were migrated.
+            readonly Queue<MigratedDocument> m_migratedDocuments = new Queue<MigratedDocument>();
+            // True while a palette is being written, and for good if writing it failed.
+            bool m_isPaletteIncomplete;
+            // True when any migrated highlight has a sync date.
+            bool m_hasSyncedHighlights;
+            bool m_isCommitted;
 
             #endregion
         }
